When a grid record fails to read one of its fields, to change its selection, or to prepare the detail for a row being opened, the error that comes out carries only the text of the underlying problem. It does not say which grid, which row or, for fields, which field and which part of it was involved, so such failures are hard to trace. These errors should name the attempted action and its target and still carry the original error. A cancelled opening should still come out as a cancellation.

The record presenter sits between a view and several collaborators that can fail: the querist that supplies titles, values and colors, the mutator that changes selection, and the delegate that builds a detail presenter. At present it calls all of them bare. Whatever they throw passes straight through, and the presenter, the one place that knows which row and field it was working on, adds nothing.

The field list is the worst case. Three reads happen per index inside one tuple expression, so when one of them throws there is no telling from the message whether field 0 or field 7 was at fault, or whether it was the title, the value or the color. A stack trace may reveal the part, but never the index. Selecting and deselecting have the same gap in a smaller form, since both go through SetSelected with the row and the row is lost once the mutator throws. Opening awaits the detail presenter, which probably involves loading data, so that is a likely spot for a failure in practice.

Take a record whose value for field 2 throws a KeyNotFoundException with the text "key missing", in a row that prints as R7 of a grid that prints as G1. Today exactly that exception leaves Initialize, with only "key missing" to go on. With the new lines an InvalidOperationException leaves it with the text "Reading the value of field 2 failed for row R7 of grid G1: key missing", and the KeyNotFoundException is its inner exception. Likewise, a detail delegate that fails with "connection lost" now yields "Opening failed for row R7 of grid G1: connection lost" instead of the bare text.

I wrap rather than catch and carry on. Showing an empty cell for a field that cannot be read would hide a real defect, and treating a failed selection as harmless would let SelectRow go on to the accept check and possibly report the control as completed. Because the wrapped error is still thrown from the same spot, that check is not reached after a failed mutator call, just as now. Keeping the cause's message at the end of the new text means anyone who only sees the message loses nothing.

For the fields I want the part as well as the index, so a single try around the whole tuple is too coarse. A small generic helper that takes a read delegate keeps the tuple's shape and lets the compiler infer each element's type, so the list handed to the view has the same element types as before. One shared method builds the exception, which keeps the wording uniform across reading, selecting, deselecting and opening.

Opening needs two extra decisions. The row is read once into a local before the await, so the message names the row the user asked for even if the querist moves on while the detail is being built. And cancellation is not a failure to explain, so an OperationCanceledException is let through untouched by the exception filter. The open action itself stays outside the try: once the detail presenter exists, an error there belongs to whatever displays it, and blaming the preparation would be misleading.

There are two risks. The exception type changes, so any code further up that catches a specific type from these paths would have to look at the inner exception; that still has to be checked, above all for whatever handles errors from the open command. Also, the field helper asks the querist for the row only after a read has failed, and if that call threw as well it would mask the first error. It probably just returns an identifier, and asking for it on every successful read seems a poor trade.

Tests should pin down that a throwing value read names the index, the part and the row and keeps the cause as inner exception, that a failing mutator leaves the completion listener uncalled, and that a failing detail delegate gives a wrapped error while the open action is not invoked. One more should confirm that a cancelled delegate still surfaces as a cancellation. The row and grid identifiers are only as readable as their own string form, so it is worth checking that they print something useful.

@@ -54,9 +54,9 @@
         // an empty list.
         view.Initialize(RowColor(),
                         Enumerable.Range(0, _querist.NumberOfFields())
-                                  .Select(i => (title: _querist.TitleOfField(i),
-                                                value: _querist.ValueOfField(i),
-                                                color: ColorOfCell(i)))
+                                  .Select(i => (title: ReadField(i, "title", () => _querist.TitleOfField(i)),
+                                                value: ReadField(i, "value", () => _querist.ValueOfField(i)),
+                                                color: ReadField(i, "color", () => ColorOfCell(i))))
                                   .ToList(),
                         _querist.IsSelectable(),
                         _querist.IsSelected(),
@@ -68,7 +68,7 @@
         // below runs in both cases, so selecting an already selected row can still complete the
         // control.
         if (!_querist.IsSelected()) {
-            _mutator.SetSelected(_querist.Row(), true);
+            SetRowSelected(true);
         }
 
         if (_querist.AcceptOnSelect()) {
@@ -78,7 +78,16 @@
 
     void DeselectRow() {
         if (_querist.IsSelected()) {
-            _mutator.SetSelected(_querist.Row(), false);
+            SetRowSelected(false);
+        }
+    }
+
+    void SetRowSelected(bool selected) {
+        var row = _querist.Row();
+        try {
+            _mutator.SetSelected(row, selected);
+        } catch (Exception e) {
+            throw RowFailure(selected ? "Selecting" : "Deselecting", row, e);
         }
     }
 
@@ -88,9 +97,17 @@
             return;
         }
 
-        _openRowAction(_querist.InstanceId(),
-                              _querist.Row(),
-                              await _createDetailPresenter(_querist.Row(), GridDetailEditorKind.ExistingRow));
+        var row = _querist.Row();
+        _openRowAction(_querist.InstanceId(), row, await CreateDetailPresenter(row));
+    }
+
+    async Task<IGridDetailPresenter> CreateDetailPresenter(GridRowId row) {
+        try {
+            return await _createDetailPresenter(row, GridDetailEditorKind.ExistingRow);
+        } catch (Exception e) when (e is not OperationCanceledException) {
+            // A cancellation is not a failure of the row, so it passes through unchanged.
+            throw RowFailure("Opening", row, e);
+        }
     }
 
     void UpdateRowSelectness() {
@@ -111,6 +128,21 @@
         return _querist.ColorOfField(column);
     }
 
+    T ReadField<T>(int index, string part, Func<T> read) {
+        try {
+            return read();
+        } catch (Exception e) {
+            throw RowFailure($"Reading the {part} of field {index}", _querist.Row(), e);
+        }
+    }
+
+    InvalidOperationException RowFailure(string action, GridRowId row, Exception cause) {
+        // The cause is kept as the inner exception so that its type and stack trace are not lost.
+        return new InvalidOperationException(
+            $"{action} failed for row {row} of grid {_querist.InstanceId()}: {cause.Message}",
+            cause);
+    }
+
     public override bool WantsScanningFocus => _querist.SupportsScanning();
 
     protected override void ReceiveScannedValue(string value) {
